Loading a level only hands the root's own values and its direct child objects to the callbacks. Anything nested deeper, such as an object inside an `obj-` or `ref-` element or the values inside it, never reaches a callback. Every caller that cares has to walk `ObjectList` by hand and repeat the three-pass ordering itself.

Callers should be able to ask the loader to deliver the whole tree. It must keep the same guarantee: all values first, then all node callbacks, then all building callbacks. Existing calls must behave exactly as they do now.

Today `LoadXML` clears `m_Root`, lets `WalkXML` build the tree and then calls `m_Root.Parse`. `Parse` is deliberately flat. It loops over `m_ValueList` calling `parseValues`, then over `m_ObjectList` calling `parseNodes`, then over `m_ObjectList` again calling `parseBuildings`. Its summary says it is not recursive, and the comment above the call in `LoadXML` says deeper levels must be reached through `ObjectList`.

`WalkXML` does build arbitrarily deep trees, because `ref-` and `obj-` elements recurse into their children. So the tree and the delivery mechanism do not match. The structure is nested, but the callbacks only ever see one level of it.

The three-pass order is clearly intentional. Buildings are handled after nodes, probably because a building refers to nodes that must already exist. A caller who walks the tree manually can easily break that. If they call `child.Parse` inside their `parseNodes` callback, the children's buildings run before the parent's sibling nodes. So the useful feature is whole-tree delivery that keeps the global ordering: every value anywhere first, then every object through `parseNodes`, then every object through `parseBuildings`.

The code suggests an obvious alternative: have `Parse` call `child.Parse(...)` for each child at the end. That would give root values, root nodes, root buildings, then the first child's values, nodes, buildings and so on. It keeps the order within a level but breaks it across levels. A building at the root would be parsed before a node two levels down. I prefer flattening the subtree once and running each pass over the flat list.

So I give `SFObject` a public `Descendants()` method. It returns every object below this one, depth first, with each parent before its own children and siblings in the order `WalkXML` added them. The object itself is not included. A private `CollectDescendants` does the recursion into a shared list, so nothing is allocated per level.

`Parse` gains an optional `bool recursive = false`. At the top it picks `objects` as either `Descendants()` or `m_ObjectList` itself. The node and building loops then iterate `objects`. The value pass keeps its loop over this object's own `m_ValueList`. When `recursive` is set, that pass continues over each descendant's `ValueList` in the same depth-first order. `LoadXML` gets the same optional parameter and forwards it to `m_Root.Parse`.

With the default of false, `objects` is the very same `m_ObjectList` reference as before. The non-recursive path therefore iterates exactly what it did, in the same order. It even has the same behaviour if a callback modified the list mid-iteration.

Take the input `<level><speed>3</speed><obj-A><hp>5</hp><obj-B><hp>2</hp></obj-B></obj-A><obj-C/></level>`. `WalkXML` gives the root one value (speed = "3") and two objects, A and C. A holds the value hp = "5" and the object B, and B holds hp = "2".

Under the present lines, and under the new lines with the default, `parseValues` sees only speed. `parseNodes` sees A then C, and `parseBuildings` sees A then C. B and both hp values are never delivered.

With `recursive` true, `parseValues` sees speed, hp "5", hp "2". `parseNodes` sees A, B, C, and `parseBuildings` sees A, B, C. Every value call precedes every node call, and every node call precedes every building call.

Values and objects live in separate lists after `WalkXML`, so the original interleaving of text elements and object elements in the document is already lost. The value pass therefore cannot follow true document order. It follows object visiting order, and the summary says so rather than promising more.

There are several edge cases. An `imp-` element still contributes nothing and its children are still not walked, so no descendant appears from it. An empty `<obj-Only/>` produces an object with no values and no children. It appears once in `Descendants()` and contributes no values.

In recursive mode the object list is a snapshot taken before any callback runs. Objects a callback adds to the tree during parsing are not visited. That is a reasonable semantic, and I mention in the summary that the passes cover the subtree as it stands when `Parse` starts. A null callback still skips its pass in either mode.

Several comments become false and need mending. The file header says the root's direct children are handed over. The `LoadXML` summary does not mention the option. The comment above the `Parse` call says deeper levels must be reached through `ObjectList`. The `Parse` summary opens with "This is not recursive". All four get rewritten to describe the default and the new option.

Existing callers keep compiling. The only change to public signatures is an added trailing optional parameter on `LoadXML` and `Parse`. There are no other overloads, so calls such as `LoadXML("<level><obj-Only/></level>", null, null, null)` resolve exactly as before. After that call, `m_Root.ObjectList` still holds a single object. `SFValue` is untouched, so `ValueSingle` and `ValueVector2` read as before.

A test should load the nested example above with `recursive` true and record callback order into lists. It should assert values [speed, hp, hp] with the texts "3", "5", "2", nodes [A, B, C] and buildings [A, B, C]. A second test should load the same text without the flag and assert values [speed], nodes [A, C] and buildings [A, C], pinning that the default is unchanged. It is also worth asserting that `Descendants()` on the root returns A, B, C and excludes the root itself.

@@ -1,9 +1,9 @@
 /*
  * Turns an XML string into a tree of named objects and string values, then hands the root's direct
- * children to caller-supplied callbacks. LoadXML empties the shared root, parses the text with
- * XmlDocument and lets SFObject.WalkXML build the tree recursively from element names. It then
- * calls SFObject.Parse. Unprefixed elements with content become SFValue entries, whose text the
- * typed getters convert on each read.
+ * children (or, on request, the whole tree) to caller-supplied callbacks. LoadXML empties the shared
+ * root, parses the text with XmlDocument and lets SFObject.WalkXML build the tree recursively from
+ * element names. It then calls SFObject.Parse. Unprefixed elements with content become SFValue
+ * entries, whose text the typed getters convert on each read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +22,10 @@
 	/// <summary>
 	/// A null text returns without touching the tree, so the previous load stays. Clear runs before
 	/// parsing so repeated loads don't pile up; if LoadXml throws on malformed input, the root is
-	/// already empty.
+	/// already empty. With recursive set, the callbacks receive every value and object in the tree
+	/// instead of only the root's own values and direct children; see SFObject.Parse for the order.
 	/// </summary>
-	public void LoadXML(string text, SFObject.ParseDelegate parseNodes, SFObject.ParseDelegate parseBuildings, SFValue.ParseDelegate parseValues){
+	public void LoadXML(string text, SFObject.ParseDelegate parseNodes, SFObject.ParseDelegate parseBuildings, SFValue.ParseDelegate parseValues, bool recursive = false){
 		
 		if (text != null) 
 		{
@@ -35,9 +36,9 @@
 
 			m_Root.WalkXML(root);
 
-			// Callbacks see only the root's own values and direct child objects; deeper levels
-			// must be reached through ObjectList.
-			m_Root.Parse(parseNodes, parseBuildings, parseValues);
+			// By default callbacks see only the root's own values and direct child objects and
+			// deeper levels must be reached through ObjectList; recursive hands over the whole tree.
+			m_Root.Parse(parseNodes, parseBuildings, parseValues, recursive);
 		}
 	}
 
@@ -157,25 +158,37 @@
 		}
 
 		/// <summary>
-		/// This is not recursive and runs in a fixed order: every value first, then every child
-		/// through parseNodes, then the same children again through parseBuildings. A null callback
-		/// skips its pass.
+		/// Runs in a fixed order: every value first, then every child through parseNodes, then the
+		/// same children again through parseBuildings. A null callback skips its pass. By default
+		/// only this object's own values and direct children are passed. With recursive set, each
+		/// pass covers the whole subtree as it stands when Parse starts, in the order of Descendants
+		/// (values: this object's own first, then each descendant's), so every value anywhere is
+		/// seen before any parseNodes call and every parseNodes call before any parseBuildings call.
 		/// </summary>
-		public void Parse(ParseDelegate parseNodes, ParseDelegate parseBuildings, SFValue.ParseDelegate parseValues){
+		public void Parse(ParseDelegate parseNodes, ParseDelegate parseBuildings, SFValue.ParseDelegate parseValues, bool recursive = false){
+
+			List<SFObject> objects = recursive ? Descendants() : m_ObjectList;
 
 			if (parseValues != null){
 				foreach (SFValue val in m_ValueList){
 					parseValues(val);
 				}
+				if (recursive){
+					foreach (SFObject obj in objects){
+						foreach (SFValue val in obj.ValueList){
+							parseValues(val);
+						}
+					}
+				}
 			}
 			if (parseNodes != null){
-				foreach (SFObject val in m_ObjectList){
+				foreach (SFObject val in objects){
 					parseNodes(val);
 				}
 
 			}
 			if (parseBuildings != null){
-				foreach (SFObject val in m_ObjectList){
+				foreach (SFObject val in objects){
 					parseBuildings(val);
 				}
 			}
@@ -185,6 +198,23 @@
 		public void Clear(){
 			m_ObjectList.Clear();
 			m_ValueList.Clear();
+		}
+
+		/// <summary>
+		/// Every object below this one, depth first with each parent before its own children and
+		/// siblings in the order WalkXML added them. This object itself is not included.
+		/// </summary>
+		public List<SFObject> Descendants(){
+			List<SFObject> result = new List<SFObject>();
+			CollectDescendants(result);
+			return result;
+		}
+
+		private void CollectDescendants(List<SFObject> result){
+			foreach (SFObject obj in m_ObjectList){
+				result.Add(obj);
+				obj.CollectDescendants(result);
+			}
 		}
 
 		public void WalkXML(XmlNode root){
